The Remove Ownership task configuration spells out the same read sequence twice, once for the queue ID and once for the lifecycle ID. The rule that a missing key leaves the property alone is therefore held in two copies that can drift apart. The names the IDs are stored under sit in a separate nested class whose summary calls them default values, which they are not. Please have the read rule stated once and the stored names described for what they are. Saved configurations must keep loading and saving exactly as they do today.

ReadOverride handles two IDs, and it handles them with the same code. For each one it asks the reader for an IItemID under a key, and if the reader has one it assigns the ID member to the matching property. The only things that differ between the two blocks are the key and the property. Everything else, including the decision to do nothing when the key is absent, is written out twice.

That repetition is small, but the repeated part is the part that matters. A missing key leaving the property unchanged is a rule about how stored configurations are read, and today it holds only because both blocks happen to have the same shape. Someone who adjusts one block, for example by adding an else that resets the value, can easily leave the other behind. The two IDs would then behave differently with nothing in the code saying whether that was intended.

The second awkward spot is TaskConfigurationConstants. It is a private nested class that exists only to hold two strings, and its summary says it represents the possible things this step could write as a default value. That is misleading: the strings are the keys passed to TryGetValue and Set, not values at all. It also gives its members the same names as the properties, so a line such as the Set call for the queue mentions QueueID twice with two different meanings, once as a key and once as the number.

I want a single private helper, ReadItemID, that takes the reader, the key and a callback receiving the ID. It does the lookup and invokes the callback only when the lookup succeeds. ReadOverride then becomes two calls, each pairing one key with one property, and the rule about missing keys is documented on the one method that implements it. The callback is an Action<long>, which is why the System namespace has to be imported.

The more obvious helper would return a long and accept the current value as a fallback, so that the caller writes something like QueueID = Read(key, QueueID). I decided against it because it would run the property setter even when the key is missing. The setter goes through SetField, which probably compares values before it raises any change notification, but that would need checking. With the callback the question does not arise: the setter runs in exactly the cases where it runs now. A helper with an out parameter would be just as safe, yet it would leave an if block around each assignment and remove very little.

For the keys, I move the two strings to private constants on the class itself, QueueIDKey and LifeCycleIDKey, with a comment stating that saved configurations depend on them. Using nameof on the properties is tempting, since the text is currently identical, but it would tie the stored format to a C# identifier. Renaming a property would then silently change which key is read and written, and older saved data would no longer be picked up. Spelling the strings out keeps that link from forming. The nested class is private, so no other class can be referring to its members.

Take a stored configuration that holds an item ID of 42 under "QueueID" and nothing under "LifeCycleID", read into an instance whose LifeCycleID is 7. Under the present lines the first TryGetValue succeeds and QueueID becomes 42, then the second fails and LifeCycleID stays at 7. Under the new lines the first ReadItemID call invokes its callback with 42, and the second finds nothing and never invokes its callback, so the result is again 42 and 7. If both keys are present, the queue is still assigned before the lifecycle.

Writing is simpler. With QueueID at 42 and LifeCycleID at 0, the present code calls Set with "QueueID", IDType.WFQueue and 42, then with "LifeCycleID", IDType.WFLifeCycle and 0. The new code makes the same two calls in the same order with the same strings, because only the names of the constants differ. I leave the two Set calls as they are otherwise: each is already a single line carrying its own item type, so a helper there would only hide which type belongs to which ID.

A few edge cases deserve a thought. A zero that was stored explicitly is still a successful lookup, so it overwrites whatever the property held, unlike a missing key. If a reader ever reported success and handed back a null item, dereferencing its ID would throw in the new helper just as it does in the present blocks; I do not want to slip a new tolerance into a restructuring. The lambdas capture the instance, which costs a small allocation per read, and that is negligible for loading a configuration.

A test should pin down the stored contract and not the helper. One case reads with only one of the two keys present and asserts that the other property keeps a non-zero value set beforehand, once for each key. Another writes both IDs, one of them zero, and asserts the literal keys and the item types that reach the writer. The literals should be typed out in the test, so that a change to either constant makes it fail.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase
     {
+        #region Private Constants
+
+        // Keys the IDs are stored under. Saved configurations depend on these exact strings, so
+        // they are spelled out here and not derived from the property names.
+        private const string QueueIDKey = "QueueID";
+        private const string LifeCycleIDKey = "LifeCycleID";
+
+        #endregion // Private Constants
+
         #region Private Fields
 
         private long _queueID;
@@ -54,17 +64,9 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            // Values are stored as typed item IDs under the same keys that WriteOverride uses. A
-            // missing key leaves the property unchanged.
-            if (reader.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueID))
-            {
-                QueueID = queueID.ID;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID lifeCycleID))
-            {
-                LifeCycleID = lifeCycleID.ID;
-            }
+            // Values are stored as typed item IDs under the same keys that WriteOverride uses.
+            ReadItemID(reader, QueueIDKey, id => QueueID = id);
+            ReadItemID(reader, LifeCycleIDKey, id => LifeCycleID = id);
         }
 
         /// <inheritdocs />
@@ -74,23 +76,29 @@
 
             // Both IDs are always written, each tagged with its item type, even when zero. This
             // class overrides no design-tool conversion, so only this stored form is handled here.
-            writer.Set(TaskConfigurationConstants.QueueID, IDType.WFQueue, QueueID);
-            writer.Set(TaskConfigurationConstants.LifeCycleID, IDType.WFLifeCycle, LifeCycleID);
+            writer.Set(QueueIDKey, IDType.WFQueue, QueueID);
+            writer.Set(LifeCycleIDKey, IDType.WFLifeCycle, LifeCycleID);
         }
 
         #endregion // TaskConfiguration Overrides
 
-        #region Private Nested Class
+        #region Private Methods
 
         /// <summary>
-        /// Represents the possible things that this step could write as a default value.
+        /// Reads the item ID stored under the given key and passes it to the given setter. A
+        /// missing key leaves the property unchanged, because the setter is not called.
         /// </summary>
-        private static class TaskConfigurationConstants
+        /// <param name="reader">The reader that holds the stored values.</param>
+        /// <param name="key">The key the item ID is stored under.</param>
+        /// <param name="assign">Receives the ID when the key is present.</param>
+        private static void ReadItemID(ITaskTypeConfigurationReader reader, string key, Action<long> assign)
         {
-            public const string QueueID = "QueueID";
-            public const string LifeCycleID = "LifeCycleID";
+            if (reader.TryGetValue(key, out IItemID itemID))
+            {
+                assign(itemID.ID);
+            }
         }
 
-        #endregion // Private Nested Class
+        #endregion // Private Methods
     }
 }
